In the property grid, the cockpit height difference threshold and the two tab bottom padding settings accept only certain values, but nothing tells the user which ones. Their descriptions say what each setting is for and leave out the limits, so the user learns them only after an entry is refused. View tabs and object profile tabs also have different upper limits, which makes guessing harder. The description of each of these three settings should state its allowed range. The limits themselves, the error messages and the setting names should stay as they are.

Three grid members have a numeric limit that their own description does not mention. The "HeightDiffThreshold" description explains that the value is a minimal height difference in percent between design and runtime height, yet ChangeMember only accepts 10 to 30. The "ViewTab" and "ObjectProfileTab" descriptions say no more than that they define bottom padding, while the code accepts 0 to 6 for the first and 0 to 10 for the second. The user meets each limit for the first time as an exception.

The cause is that the numbers exist in code only as literals inside the range checks and the exception messages thrown there. The attributes on the template fields carry a Description, and the grid probably displays that text beside the selected member, which makes it the natural place to announce a range. It is also the only channel these lines already offer for explaining a member, so I need no new call into the grid library.

An attribute argument has to be a compile-time constant, which shapes the solution. I can't format the integer limits into the description, because converting an int constant to a string is not a constant expression in C#. What does work is joining constant strings. So each descriptor gets its integer limits as constants, with a constant range sentence right beside them, and the template attribute appends that sentence to its existing description. The numbers are still written twice, but on neighbouring lines, with a comment saying they belong together. Typing the range straight into the attributes would be shorter, but it would leave the text in one class and the check in another, with nothing linking them.

Clamping an out-of-range entry is another conceivable answer, and I reject it. It would silently store something other than what the user typed, and it would alter what ChangeMember does today. Telling the user the range up front solves the actual problem and leaves the refusal in place as the safety net.

Take a threshold of 9. Under the present lines the description gives no hint, and the entry throws with "This value must be between 10 and 30." Under the new lines the same entry throws the same message, but the description already ends with "Allowed values: 10 to 30." The bounds remain inclusive, so 10 and 30 still pass. For padding, 7 on "ViewTab" still throws an AlfaSolutionException whose format arguments are 0 and 6, while 7 on "ObjectProfileTab" is still accepted. That difference is exactly what the two descriptions now make plain.

I leave the threshold message as a literal. It goes through Tr.Translate as a complete sentence, so its wording probably serves as a lookup key, and turning it into a format string could lose existing translations. That makes it a third place naming 10 and 30, so the comment on the constants mentions it. The padding messages already use placeholders, so there I only pass the constants in place of the literal numbers, and the resulting text is identical.

The descriptions themselves do change, and that needs one check outside this code. If the grid translates descriptions by their full text, the three longer sentences will need new entries in the translation data, and until then they would probably appear untranslated. I consider that acceptable for text whose purpose is to say something new. The member names and display names in the attributes are untouched, and so are the descriptor constructors, which the GUI scheme descriptor calls with the grid, the style object and itself as parent.

A test should read the AlfaDMember attribute from the three template fields and confirm that each description ends with the right range sentence. It should pair that with the boundaries in ChangeMember: 9 and 31 refused and 10 and 30 accepted for the threshold, -1 and 7 refused for view tabs, and -1 and 11 refused for object profile tabs. Holding text and check together in one test is worthwhile, because the compiler can't notice if somebody later raises a limit and forgets the sentence next to it.

@@ -73,11 +73,24 @@
         [AlfaDMember("Automatically Reduce Height", "AutomaticallyReduceHeight", EditInExpand = ExpandEditModes.ReadOnly)]
         public string autReduce;
 
-        [AlfaDMember("Height Difference Threshold (%)", "HeightDiffThreshold", EditInExpand = ExpandEditModes.ReadOnly, Description = "Minimal height difference in percent between design and runtime height of the contained object to trigger the reducing mechanism.")]
+        [AlfaDMember("Height Difference Threshold (%)", "HeightDiffThreshold", EditInExpand = ExpandEditModes.ReadOnly,
+            Description = "Minimal height difference in percent between design and runtime height of the contained object to trigger the reducing mechanism. "
+                + CockpitContainedObjectsBehaviourDescriptor.HeightDiffThresholdRange)]
         public string threshhold;
     }
     public class CockpitContainedObjectsBehaviourDescriptor : AlfaObjDescriptor
     {
+        // Inclusive limits checked in ChangeMember. The message thrown there and
+        // HeightDiffThresholdRange spell out the same numbers, so change them together.
+        private const int MinHeightDiffThreshold = 10;
+        private const int MaxHeightDiffThreshold = 30;
+
+        /// <summary>
+        /// Appended to the member description in the template, so the grid states the limits
+        /// before a value is entered.
+        /// </summary>
+        internal const string HeightDiffThresholdRange = "Allowed values: 10 to 30.";
+
         /// <summary>
         /// Calls EnableFields once at construction, so the threshold's visibility matches the
         /// wrapped object from the start.
@@ -104,7 +117,7 @@
                 // Accepts 10 to 30 inclusive. For example, 9 or 31 throws a translated message
                 // before base.ChangeMember runs, while 10 and 30 pass.
                 int iVal = (int)aVal;
-                if (iVal < 10 || iVal > 30)
+                if (iVal < MinHeightDiffThreshold || iVal > MaxHeightDiffThreshold)
                 {
                     throw new Exception(Tr.Translate("This value must be between 10 and 30."));
                 }
@@ -128,11 +141,13 @@
     public class TabBottomPaddingStyleTemplate
     {
         [AlfaDMember("View Tabs", "ViewTab", 
-            EditInExpand = ExpandEditModes.ReadOnly, Description = "Define bottom padding for view tabs.")]
+            EditInExpand = ExpandEditModes.ReadOnly,
+            Description = "Define bottom padding for view tabs. " + TabBottomPaddingStyleDescriptor.ViewTabPaddingRange)]
         public int viewTabs; 
 
         [AlfaDMember("Object Profile Tabs", "ObjectProfileTab",
-            EditInExpand = ExpandEditModes.ReadOnly, Description = "Define bottom padding for object profile tabs.")]
+            EditInExpand = ExpandEditModes.ReadOnly,
+            Description = "Define bottom padding for object profile tabs. " + TabBottomPaddingStyleDescriptor.ObjectProfileTabPaddingRange)]
         public int objectProfileTabs;
     }
     /// <summary>
@@ -140,6 +155,19 @@
     /// </summary>
     public class TabBottomPaddingStyleDescriptor : AlfaObjDescriptor
     {
+        // Inclusive limits checked in ChangeMember. The range texts below spell out the same
+        // numbers, so change them together.
+        private const int MinPadding = 0;
+        private const int MaxViewTabPadding = 6;
+        private const int MaxObjectProfileTabPadding = 10;
+
+        /// <summary>
+        /// Appended to the member descriptions in the template, so the grid states the limits
+        /// before a value is entered.
+        /// </summary>
+        internal const string ViewTabPaddingRange = "Allowed values: 0 to 6.";
+        internal const string ObjectProfileTabPaddingRange = "Allowed values: 0 to 10.";
+
         public TabBottomPaddingStyleDescriptor(IAlfaPropertyGrid aGrid, TabBottomPaddingStyle anOpt, AlfaObjDescriptor aParent) : 
             base(aGrid, anOpt, "Editor Rendering Style", typeof(TabBottomPaddingStyleTemplate).FullName + "," + System.Reflection.MethodInfo.GetCurrentMethod().ReflectedType.Assembly.GetName().Name, aParent)
         {
@@ -154,18 +182,18 @@
             {
                 // View tab padding must lie in 0 to 6. For example, 7 throws an
                 // AlfaSolutionException with the bounds formatted into the message.
-                if (p < 0 || p > 6)
+                if (p < MinPadding || p > MaxViewTabPadding)
                 {
-                    throw new AlfaSolutionException(string.Format(Tr.Translate("Padding must be between {0} and {1}"), 0, 6));
+                    throw new AlfaSolutionException(string.Format(Tr.Translate("Padding must be between {0} and {1}"), MinPadding, MaxViewTabPadding));
                 }
             }
 
             if (md.Name == "ObjectProfileTab")
             {
                 // Object profile tab padding allows a wider range, 0 to 10.
-                if (p < 0 || p > 10)
+                if (p < MinPadding || p > MaxObjectProfileTabPadding)
                 {
-                    throw new AlfaSolutionException(string.Format(Tr.Translate("Padding must be between {0} and {1}"), 0, 10));
+                    throw new AlfaSolutionException(string.Format(Tr.Translate("Padding must be between {0} and {1}"), MinPadding, MaxObjectProfileTabPadding));
                 }
             }
 
